Ticking a node in the section tree only affects its immediate neighbours. In a tree with three levels, clearing a middle node leaves everything beneath it ticked, and clearing the last leaf updates its parent but not the nodes above, so the tree can show a state that contradicts itself. A selection change should reach every descendant and every ancestor, still leaving disabled nodes deselected. An update running in one tree should no longer hold back another tree, and a handler that throws during an update must not stop later selection changes from propagating.

The selection setter writes its field, notifies, calls SetParentChildSelection and then raises SelectedEvent if the node ends up deselected. The middle step is where the trouble lies. SetParentChildSelection chooses one direction only: a node with a Parent runs ChangeParentSettings, and only a node without one runs ChangeChildSettings. Both of those set mSelectionChange before writing the neighbouring node through the same public setter, so the neighbour's own call to SetParentChildSelection does nothing. The result is exactly one step of propagation, up or down, never both.

That is enough for a tree of two levels but not for a deeper one. The type itself puts no limit on depth, since every node has both Children and a Parent. The print view model fills experiment nodes with plate nodes and also walks the children of a main node, so a third level is probably already in use there.

Take a main node M, an experiment E whose Parent is M, and plates P1 and P2 under E, all enabled and selected. Setting E to false today takes the upward branch, because E has a parent. M is recomputed from its children, finds E deselected and becomes false. P1 and P2 are never touched and stay true. The user sees an unticked experiment with ticked plates beneath it, and anything that reads the plates acts on them as selected.

Going up from the leaves has the mirror problem. With the same tree, setting P1 to false leaves E true because P2 still counts. Setting P2 to false then turns E false. E's setter runs while mSelectionChange is true, so M is not recomputed and stays true above a tree with nothing selected in it.

The flag has two further weaknesses. It is static, so an update in one tree also silences every other tree. If a SelectedEvent handler reacts to a deselection in tree A by clearing the only plate in tree B while A is still pushing its state down, B's parent is not recomputed and stays ticked. The export options view model does attach a handler to each section node, so reactions of this sort are plausible. The flag is also cleared by an ordinary statement after the work, so a handler that throws part way leaves it true, and from then on no node in the process propagates anything.

I want every change to do both halves: push the node's state down through all descendants, then recompute all ancestors. Down goes first because a child's handler may alter a sibling of the starting node, and the ancestors should be computed from the result. For a root the upward half finds nothing to do, and for a leaf the downward half loops over an empty collection, so no branch on the kind of node is needed.

The smallest idea would be to drop the flag and let the public setter recurse. That does not work, because a child written by its parent would recompute that parent, which would push down again, and so on. Keeping the flag and recursing around the public setter is also wrong in a quieter way: the setter raises SelectedEvent before it returns, so a child's handler would run before the grandchildren were updated. I therefore separate the three steps of the setter. WriteSelection stores and notifies, RaiseSelectedEvent holds the existing deselection test, and the walk goes between them at every level.

With those pieces, ChangeChildSettings writes each child, recurses into it and only then raises that child's event. ChangeParentSettings writes the parent, climbs further and raises the parent's event on the way back. A handler on a given node thus sees that node's subtree settled on the way down and everything above it settled on the way up. The relative order that exists today also survives: children raise before the root that was cleared, and a parent raises before the child that caused its recomputation.

The rules for a single step stay as they are. A child takes the state only if it is enabled, so a disabled child always ends up false, and because its descendants then take their state from it, they end up false as well. A parent is selected when at least one child is both selected and enabled; that loop moves into HasSelectedChild so each ancestor can apply it to its own children. If P2 is disabled and E is set back to true, P1 becomes true, P2 stays false, and M becomes true because E is selected and enabled.

Suppression is still needed for handlers that set selection on other nodes of the same tree in the middle of an update; today those writes affect only the node itself, and I want to keep that. What changes is the scope. The flag becomes an instance field, and only the copy on the topmost node is used, found by following Parent. I look the top node up once and hold it in a local, so the same node is released even if a handler reassigns a Parent in between. The release sits in a finally block, which lets the exception reach the caller as it does now but no longer leaves the tree stuck.

A node that sits in a Children collection without its Parent set counts as its own top. The push down still reaches it, since that walk follows Children, but a change to it cannot climb, which is also true today. That is worth a comment on Parent, because the climb and the flag both depend on that link. SelectedEvent deserves one too, since it can now be raised by a change several levels away.

Existing callers with two levels get the same states and the same events as before, apart from a handler that reaches into another tree. In deeper trees, ancestors and descendants beyond the first step now receive notifications and, when they end up false, SelectedEvent. As at present, the event is raised on every write of false, even if the node was already false. The print view model sets a plate's enabled state before its selected state, which suits the recomputation. What still has to be checked is whether any code assigns a middle node's selection after filling in its leaves, because that assignment now overrides them.

I leave IsSectionEnabled alone. Changing it does not recompute the parent today even though the parent rule reads it, but callers assign it while building a tree, and making it propagate is a separate decision. The constructors need nothing either: they set the selection when there is neither a parent nor a child, so both walks are empty.

Tests should pin the three-level cases: clearing E clears P1, P2 and M; clearing P1 and then P2 clears E and M; selecting M leaves a disabled plate false. One test should record the order of SelectedEvent and assert that the grandchildren are already false when the child's handler runs. Another should let a handler in one tree clear a node in a second tree and expect that second parent to follow. A last one should throw from a handler, catch the exception, and show that the next change in the same tree still propagates.

@@ -1,9 +1,9 @@
 /*
  * A node in a checkable section tree, wrapping one of three sources: an ISection, serialized
- * section data, or a UI element. Selection propagates one level at a time. Changing a child
- * recomputes its parent, and changing a node with no parent pushes the state down to its children.
- * A static flag shared by every instance suppresses further propagation while one of these updates
- * is under way. Deselecting a node raises its SelectedEvent so an owner can react.
+ * section data, or a UI element. Changing a node pushes its state down through all of its
+ * descendants and then recomputes every ancestor up to the top of the tree. A flag on the top node
+ * suppresses further propagation in that tree while such an update is under way; other trees are
+ * not affected. Deselecting a node raises its SelectedEvent so an owner can react.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +28,10 @@
         private TreeViewSection mParent;
         private EventHandler mSelectedEvent;
         /// <summary>
-        /// Static, so it is one flag for all trees in the process, not one per tree. While it is
-        /// true, selection changes on any node stop propagating.
-        /// </summary>
-        private static bool mSelectionChange;
+        /// Only the copy on the topmost node of a tree is used, so there is one flag per tree.
+        /// While it is true, selection changes on any node of that tree stop propagating.
+        /// </summary>
+        private bool mSelectionChange;
         /// <summary>
         /// Holds the display name; only the serialized-data constructor assigns it.
         /// </summary>
@@ -100,15 +100,10 @@
             set
             {
                 // Field write, notification, propagation, then the event, in that order. Handlers
-                // of SelectedEvent therefore see the tree already updated.
-                mIsSectionSelected = value;
-                OnPropertyChanged("IsSectionSelected");
+                // of this node's SelectedEvent therefore see the tree already updated.
+                WriteSelection(value);
                 SetParentChildSelection();
-                // Fires only on deselection, passing null as the event arguments.
-                if(!mIsSectionSelected && SelectedEvent != null)
-                {
-                    SelectedEvent(this,null);
-                }
+                RaiseSelectedEvent();
             }
         }
 
@@ -147,6 +142,10 @@
             get { return mBaseSectionVM; }
         }
 
+        /// <summary>
+        /// Null on the topmost node. Adding a node to Children does not set this; without it, a
+        /// change to the node cannot reach the nodes above.
+        /// </summary>
         public TreeViewSection Parent
         {
             get
@@ -159,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever this node is written as deselected, also when the change started at
+        /// another node of the tree. Selection changes that a handler makes in the same tree while
+        /// that update is still under way do not propagate.
+        /// </summary>
         public EventHandler SelectedEvent
         {
             get
@@ -173,55 +177,99 @@
         #endregion Public Properties
         #region Private Events
 
-        private void ChangeParentSettings()
-        {
-            // A parent stays selected if at least one sibling is both selected and enabled. With
-            // children A (now off) and B (on, enabled), the parent stays on; with both off, it
-            // turns off.
-            bool isChildChecked = false;
-            // Set before writing the parent's state so the parent's own setter doesn't push back
-            // down to the children or on up to its parent.
-            mSelectionChange = true;
-            foreach (TreeViewSection child in Parent.Children)
+        /// <summary>
+        /// Stores this node's own state and notifies; no other node is touched.
+        /// </summary>
+        private void WriteSelection(bool isSelected)
+        {
+            mIsSectionSelected = isSelected;
+            OnPropertyChanged("IsSectionSelected");
+        }
+
+        private void RaiseSelectedEvent()
+        {
+            // Fires only on deselection, passing null as the event arguments.
+            if(!mIsSectionSelected && SelectedEvent != null)
+            {
+                SelectedEvent(this,null);
+            }
+        }
+
+        /// <summary>
+        /// A parent stays selected if at least one child is both selected and enabled. With
+        /// children A (now off) and B (on, enabled), the parent stays on; with both off, it
+        /// turns off.
+        /// </summary>
+        private bool HasSelectedChild()
+        {
+            foreach (TreeViewSection child in Children)
             {
                 if (child.IsSectionSelected && child.IsSectionEnabled)
                 {
-                    isChildChecked = true;
-                    break;
+                    return true;
                 }
             }
-            Parent.IsSectionSelected = isChildChecked;
-            mSelectionChange = false;
+            return false;
+        }
+
+        private TreeViewSection FindTopNode()
+        {
+            TreeViewSection topNode = this;
+            while (topNode.Parent != null)
+            {
+                topNode = topNode.Parent;
+            }
+            return topNode;
+        }
+
+        /// <summary>
+        /// Recomputes every ancestor, nearest first. Each one raises its event only after the
+        /// nodes above it are updated.
+        /// </summary>
+        private void ChangeParentSettings()
+        {
+            TreeViewSection parent = Parent;
+            if (parent != null)
+            {
+                parent.WriteSelection(parent.HasSelectedChild());
+                parent.ChangeParentSettings();
+                parent.RaiseSelectedEvent();
+            }
         }
 
         /// <summary>
         /// Each child takes this node's state only if it is enabled, so disabled children always
-        /// end up deselected. Because the flag is set, grandchildren are not updated.
+        /// end up deselected, and so does everything below them. A child raises its event only
+        /// after its own descendants are updated.
         /// </summary>
         private void ChangeChildSettings()
         {
-            if(Children.Count > 0)
-            {
-                mSelectionChange = true;
-                foreach (TreeViewSection child in Children)
+            foreach (TreeViewSection child in Children)
+            {
+                child.WriteSelection(child.IsSectionEnabled && IsSectionSelected);
+                child.ChangeChildSettings();
+                child.RaiseSelectedEvent();
+            }
+        }
+
+        private void SetParentChildSelection()
+        {
+            // Kept in a local so the same node is released even if a handler changes a Parent.
+            TreeViewSection topNode = FindTopNode();
+            if (topNode.mSelectionChange == false)
+            {
+                topNode.mSelectionChange = true;
+                try
                 {
-                    child.IsSectionSelected = child.IsSectionEnabled && IsSectionSelected;
+                    // Down first, so the ancestors are computed from the final state below them.
+                    ChangeChildSettings();
+                    ChangeParentSettings();
                 }
-                mSelectionChange = false;
-            }
-        }
-
-        private void SetParentChildSelection()
-        {
-            // A node with a parent only updates upward; only a node without a parent updates its
-            // children.
-            if (Parent != null && mSelectionChange == false)
-            {
-                ChangeParentSettings();
-            }
-            else if (mSelectionChange == false)
-            {
-                ChangeChildSettings();
+                finally
+                {
+                    // A handler that throws must not leave the tree unable to propagate.
+                    topNode.mSelectionChange = false;
+                }
             }
         }
         #endregion Private Events
